When a dynamic report fails while its data is queried or turned into CSV, nothing records which report, doctor or date range was involved. A failure to read the LISTSEPARATOR setting vanishes completely, although it can change the separator in the exported file. Both cases should leave a diagnostic trace, along with the size of each query result. Results and exceptions must stay as they are.

RunReport fetches a DataSet, obtains the separator and passes the first table to DataTableToCsvHelper.DataTableToCsv together with MappingFormat. If any of these steps throws, the exception leaves with no record of the report or the parameters. MappingFormat needs one entry per column, so a mismatch between the SQL and the mapping is a realistic failure, and for that case the column count is the first thing I would want to know. GetSeperator is worse: its empty catch discards the exception altogether and returns whatever defaultSeperator holds.

That silent fallback matters because the normal path can give a different value. Suppose LISTSEPARATOR is empty and the current culture's list separator is ";". A successful read then returns ";". If the read throws, the method returns "," instead, and today nothing explains why this one file is separated differently. With the change the method still returns ",", but a warning names the setting, the separator in use and the exception.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor parameter. The form that calls new DynamicReportService(usuario.Id) therefore keeps working untouched. The query and the conversion go inside one try block, whose catch writes an error and rethrows with a bare throw, so callers receive the same exception object with its stack trace preserved. Wrapping it in a new exception type would carry the context too, but it would change what callers can catch. For GetSeperator I keep the fallback, since failing a whole report over an unreadable setting would be a change of behaviour.

Inside the try block, an information entry with the row and column counts is written after the query and before the conversion. Its position is deliberate: if the conversion then fails, the counts are already in the trace, and if the query fails, their absence points to the query. For example, a report whose first table has 12 rows and 5 columns gives no diagnostic output today, and afterwards it gives one entry with 12 and 5. If the conversion of that table throws, an error entry follows with the report id and name, MedicoId, both dates and the full exception. I record only counts and parameters, never cell values, because the rows probably hold patient data. An empty table is no special case and simply reports 0 rows. The output variable has to be declared before the try block, because it is needed after it.

A test can attach a TraceListener and run a report as the existing test does, with both dates set to DateTime.Today, then check that the counts entry appears. A failing query should produce one error entry and still throw the original exception type. The separator warning is harder to test, because the setting read would have to be made to fail, so that case probably has to be checked by hand.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -91,11 +92,28 @@
                 new FbParameter("@EndDate", runReportRequest.EndDate),
             };
 
-            DataSet ds = DataAccessHelper.GetDataSet(script, parameters);
-            string seperator = GetSeperator();
-            // Only the first result table is exported, and the report's MappingFormat needs one
-            // entry per column of it.
-            string output = DataTableToCsvHelper.DataTableToCsv(ds.Tables[0], seperator, dynamicReport.MappingFormat);
+            string output;
+
+            try
+            {
+                DataSet ds = DataAccessHelper.GetDataSet(script, parameters);
+
+                // Traced before the conversion, so the counts are known when the conversion fails.
+                Trace.TraceInformation("Report {0} ({1}): query returned {2} rows and {3} columns.",
+                    dynamicReport.Id, dynamicReport.Name, ds.Tables[0].Rows.Count, ds.Tables[0].Columns.Count);
+
+                string seperator = GetSeperator();
+                // Only the first result table is exported, and the report's MappingFormat needs one
+                // entry per column of it.
+                output = DataTableToCsvHelper.DataTableToCsv(ds.Tables[0], seperator, dynamicReport.MappingFormat);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report {0} ({1}) failed for MedicoId {2}, from {3:s} to {4:s}: {5}",
+                    dynamicReport.Id, dynamicReport.Name, runReportRequest.MedicoId,
+                    runReportRequest.StartDate, runReportRequest.EndDate, ex);
+                throw;
+            }
 
             BeforeOutputEventArgs beforeOutputEventArgs = new BeforeOutputEventArgs
             {
@@ -279,7 +297,12 @@
                 else
                     defaultSeperator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The report still runs, but the file may not use the separator the user expects.
+                Trace.TraceWarning("Could not read the LISTSEPARATOR setting, using \"{0}\" as separator: {1}",
+                    defaultSeperator, ex);
+            }
 
             return defaultSeperator;
         }
